The rotation and position checks in the script tests fail with nothing to go on. The wheel, shield, gun, wing, follower and garage camera assertions all wrap an angle or distance comparison in a bare Assert.True. When one fails, the output names no part and gives no expected value, actual value or size of the miss. A wrong sign and a rounding slip look the same. Each of these checks should name the part it checks, show both values and report how far apart they are. The tolerances stay as they are, and a check that passes today still passes.

Several tests in this class compare rotations and positions the same way. They compute Quaternion.Angle or Vector3.Distance, compare the result with a tolerance, and pass the bool to Assert.True. The wheel test checks the front and rear wheels against Quaternion.Euler(fX, 32f, 0f) and Quaternion.Euler(fX, 2f, 0f) within 0.1 degrees. The spinning-parts test checks the shield, the gun and both tail wings, also within 0.1 degrees. The follow test checks the smoke and the idle follower within 1e-4 units, and the garage camera within 0.01 units. That comes to nine checks, and each reduces to a single bool before xUnit sees it.

This causes the problem. When one of these checks fails, xUnit can only say that True was expected and False was found. It does not say which of the two, three or four assertions in the test failed, what the actual rotation or position was, or how far off it was. These tests depend on exact frame arithmetic: 5000/30 degrees of wheel spin, 10 degrees of shield turn in three frames, 20 degrees of camera orbit in thirty frames. The size of a miss is the most useful clue. A 2 degree error on the front wheel means the yaw term is off. An error of about 166 degrees means the spin did not happen at all.

I want two small helpers next to the other static helpers in the class, one for rotations and one for positions. Each takes a short label for the part it checks, the expected value, the actual value and a tolerance. It keeps the existing comparison exactly: Quaternion.Angle(actual, expected) and Vector3.Distance(actual, expected), each compared with a strict "<" against the tolerance. So nothing that passes today can start to fail, and nothing that fails can start to pass. The only new behaviour is the failure message. It is built with string.Format and passed through the Assert.True overload that takes a message, which the sound test already uses for its per-kind names. The message gives the label, the expected value, the actual value, the measured gap and the allowed limit.

The rotation helper takes the tolerance as an optional argument defaulting to 0.1. Every rotation check in the class uses that tolerance, so the call sites do not need to repeat it, and a later test can still ask for a looser or tighter bound. The position checks use two different tolerances, 1e-4 for the followers and 0.01 for the camera, and no value is common to them. So in the position helper I make the tolerance a required argument, and each call states its own bound as it does today.

I considered replacing the bools with xUnit's Assert.Equal and a precision argument, as the UV offset test does for single floats. That only works for scalars. Comparing quaternion components would wrongly fail on q and -q, which are the same rotation, and Quaternion.Angle already handles that. Comparing Euler angles component by component has the same kind of trap near the wrapping points. Keeping Angle and Distance as the measure and adding only the message is the change that cannot alter what the tests accept.

The labels matter as much as the numbers. In the wheel test, the two assertions differ only in which wheel they read and in the expected yaw. In the spinning test, shield, gun, left wing and right wing sit in one method. A label such as "front wheel", "gun" or "garage camera" in the message tells the reader which line failed without matching stack line numbers against the source.

Take an example. Suppose the front wheel ended at yaw 34 instead of 32. Today the output is the plain True/False failure. With the helper, the message reads "front wheel: expected …, got …, 2 degrees apart where under 0.1 is allowed". Two rotations that differ only in their Y term by 2 degrees are 2 degrees apart under Quaternion.Angle. Now suppose the garage camera had only reached 19 degrees round the origin. At a radius of 18, one degree of arc is about 0.31 units. The message would say the camera is about 0.31 apart where under 0.01 is allowed, which points straight at the orbit rate. The printed vectors and quaternions come from their own ToString. That is probably rounded to one decimal in this engine layer, so I rely on the measured gap, printed in full, for precision.

One edge case is the idle follower, which is compared with Vector3.zero. The helper handles it like any other expected value, and the label "idle follower" separates it from the smoke. The shield check uses an expected rotation built from Quaternion.AngleAxis about car.transform.up times q0. I compute that expression at the call exactly as now and pass it in, so the helper never reads transforms itself, though the expected value is now evaluated before the actual one.

Nothing outside the class calls these tests or helpers. The helpers are private statics like Shown, TexName and Offset, so no other code depends on them. The header comment lists what the static helpers do, so I extend it to mention comparing rotations and positions within a tolerance and reporting the gap.

The tests keep pinning down the same facts. The wheels spin 5000/30 degrees for one unit of travel. The front wheel yaws to 32 and the rear stays at 2. The shield turns 10 degrees about the rolled car's up axis in three frames. The gun sits at -60 on Z. RotX leaves only the X angle. The follower reaches its target, and the camera reaches 20 degrees. What improves is that a failure of any of these now says which part failed and by how much.

@@ -3,7 +3,9 @@
  * shows, which texture or shader a material ends up with, how transforms turn and move, what gets
  * destroyed and which audio plays. The static helpers load a level, find the placed component and
  * read renderer, texture, UV offset and shader state, reaching private material data by
- * reflection. Every assertion is tied to how many frames have run, at one thirtieth of a second
+ * reflection; they also compare rotations and positions within a tolerance and, on a miss, report
+ * the part, both values and how far apart they are. Every assertion is tied to how many frames
+ * have run, at one thirtieth of a second
  * each, as the expected times and angles show.
  */
 using System;
@@ -54,6 +56,26 @@
 	/// made yet, hence the frame run after loading a race.
 	/// </summary>
 	static RCKit2 RaceCar(int nSlot) { return StandIn.SceneObjects.Select(g => g.GetComponent<RCKit2>()).First(k => k != null && k.g_n_Car_StartID == nSlot); }
+
+	/// <summary>
+	/// Passes when qActual lies under fTol degrees from qExpected, measured with Quaternion.Angle
+	/// so that q and -q count as the same turn; a miss names the part, both rotations and the gap.
+	/// </summary>
+	static void Turned(string strWhat, Quaternion qExpected, Quaternion qActual, float fTol = 0.1f)
+	{
+		float fAngle = Quaternion.Angle(qActual, qExpected);
+		Assert.True(fAngle < fTol, string.Format("{0}: expected {1}, got {2}, {3} degrees apart where under {4} is allowed", strWhat, qExpected, qActual, fAngle, fTol));
+	}
+
+	/// <summary>
+	/// Passes when v3Actual lies under fTol units from v3Expected; a miss names the part, both
+	/// positions and the distance between them.
+	/// </summary>
+	static void Near(string strWhat, Vector3 v3Expected, Vector3 v3Actual, float fTol)
+	{
+		float fDist = Vector3.Distance(v3Actual, v3Expected);
+		Assert.True(fDist < fTol, string.Format("{0}: expected {1}, got {2}, {3} apart where under {4} is allowed", strWhat, v3Expected, v3Actual, fDist, fTol));
+	}
 
 	[Fact]
 	public void Blink_hides_one_frame_in_five_for_the_blink_time_and_Shoot_always()
@@ -210,8 +232,8 @@
 		float fX = 5000f / 30f;
 		// The front wheel ends at yaw 32, the car's 2 plus 30 more; with g_nYTurn set to 0 the
 		// rear wheel follows only the car's 2.
-		Assert.True(Quaternion.Angle(front.transform.rotation, Quaternion.Euler(fX, 32f, 0f)) < 0.1f);
-		Assert.True(Quaternion.Angle(rear.transform.rotation, Quaternion.Euler(fX, 2f, 0f)) < 0.1f);
+		Turned("front wheel", Quaternion.Euler(fX, 32f, 0f), front.transform.rotation);
+		Turned("rear wheel", Quaternion.Euler(fX, 2f, 0f), rear.transform.rotation);
 	}
 
 	[Fact]
@@ -229,10 +251,10 @@
 		Play.Frames(3);
 		// Three frames turn the shield 10 degrees about the car's own up axis, which the 90 degree
 		// roll makes differ from world up.
-		Assert.True(Quaternion.Angle(shield.transform.rotation, Quaternion.AngleAxis(10f, car.transform.up) * q0) < 0.1f);
+		Turned("shield", Quaternion.AngleAxis(10f, car.transform.up) * q0, shield.transform.rotation);
 		gun.GetComponent<Renderer>().enabled = false;
 		Play.Frames(2);
-		Assert.True(Quaternion.Angle(gun.transform.localRotation, Quaternion.Euler(0f, 0f, -60f)) < 0.1f);
+		Turned("gun", Quaternion.Euler(0f, 0f, -60f), gun.transform.localRotation);
 		WingTail_L wingL = kit.GetComponentInChildren<WingTail_L>();
 		WingTail_R wingR = kit.GetComponentInChildren<WingTail_R>();
 		foreach (Component w in new Component[] { wingL, wingR }) w.transform.localEulerAngles = new Vector3(10f, 20f, 30f);
@@ -240,8 +262,8 @@
 		// the given X remains.
 		wingL.RotX(25f);
 		wingR.RotX(-25f);
-		Assert.True(Quaternion.Angle(wingL.transform.localRotation, Quaternion.Euler(25f, 0f, 0f)) < 0.1f);
-		Assert.True(Quaternion.Angle(wingR.transform.localRotation, Quaternion.Euler(-25f, 0f, 0f)) < 0.1f);
+		Turned("left wing", Quaternion.Euler(25f, 0f, 0f), wingL.transform.localRotation);
+		Turned("right wing", Quaternion.Euler(-25f, 0f, 0f), wingR.transform.localRotation);
 	}
 
 	[Fact]
@@ -257,13 +279,13 @@
 		Play.Frames(30);
 		// After 30 frames the follower sits on its target, while one with no target stays at the
 		// origin.
-		Assert.True(Vector3.Distance(smoke.transform.position, target.transform.position) < 1e-4f);
-		Assert.True(Vector3.Distance(idle.transform.position, Vector3.zero) < 1e-4f);
+		Near("smoke follower", target.transform.position, smoke.transform.position, 1e-4f);
+		Near("idle follower", Vector3.zero, idle.transform.position, 1e-4f);
 		float fRad = 20f * Mathf.Deg2Rad;
 		// The garage camera, 18 units out and 6 up, has reached 20 degrees round the origin after
 		// 30 frames: about (-6.16, 6, -16.91).
 		Vector3 v3Cam = new Vector3(-18f * (float)Math.Sin(fRad), 6f, -18f * (float)Math.Cos(fRad));
-		Assert.True(Vector3.Distance(GameObject.Find("Main Camera").transform.position, v3Cam) < 0.01f);
+		Near("garage camera", v3Cam, GameObject.Find("Main Camera").transform.position, 0.01f);
 	}
 
 	[Fact]
